While old launcher choices are still waiting to be moved, every call to SettingsMigration.Run works out the complete set of game settings first, even when the game is running or a backup already exists and that set is thrown away. Calls that end without writing anything should skip this work. What gets moved, when it is retired and when it stays pending must remain exactly the same.

Run returns at once for settings that have already moved, so its real cost falls on settings that are still pending. There it calls ForcedValues straight away, which fills a dictionary with every forced setting, and only afterwards asks whether the backup exists and whether the game is running. If either is true, the dictionary is discarded. In the game-running case the input also comes back unretired, so the next call repeats the same work. Run is used both when persisted settings are loaded and again from the launcher app, so a pending state can go through it more than once. The saving per call is modest, and the gameRunning callback probably costs more, but this work is pure waste.

The early part of Run needs only one fact from the dictionary: whether it is empty. Simply moving ForcedValues below the gameRunning check would be wrong, because settings whose old choices map to nothing are retired today even while the game runs, and they would then stay pending. Using HasOldChoices alone would be wrong too, since a choice can be set and still map to nothing. So I want a yes-or-no question, ForcesAny, that applies the same index rule without building anything, and the dictionary is built only once Run is about to write.

To keep the rule itself in one place, I move the bounds check and the lookup into Pick, and both Add and ForcesAny use it. ForcesAny does repeat the list of options, including the FpsList condition that selects the frame-rate array. I accept that and say so in its comment; a table of keys, arrays and selectors would be a larger rewrite than this saving justifies. The vsync entry needs no test of its own, because it only accompanies a forced frame rate. Resolution and HudRate are tested first because their arrays have no null entry, so leaving them unset already forces a value.

Take settings with only Display set to 1 while the game is running. Today the dictionary is filled, gameRunning returns true, and the input is returned with the dictionary dropped. With the new order, Pick(OldResolution, 0) finds a value, ForcesAny stops there, and the same input is returned with no dictionary built. Now take Resolution and HudRate both at -1 and everything else unset. Today nothing is added, Count is 0 and the settings are retired. With the new order every lookup gives null, ForcesAny is false, and they are still retired before the backup or the game is checked.

The main risk is the two lists drifting apart. A test should pin down that ForcedValues is empty exactly when Run retires without calling gameRunning, given no backup, across unset, zero, negative and too-large indexes for each option and both frame-rate arrays. It should also check that a pending choice with the game running returns the input unchanged.

@@ -46,9 +46,27 @@
         {
             // Out-of-range indexes and null entries add nothing, so index 0 usually means "not
             // chosen"; OldResolution and OldHudRate have no null, so their index 0 forces a value.
-            if (index >= 0 && index < old.Length && old[index] is { } v) values[key] = v;
+            if (Pick(old, index) is { } v) values[key] = v;
         }
     }
+
+    // The entry an old index stands for, or null when that index chooses nothing.
+    private static object? Pick(object?[] old, int index) =>
+        index >= 0 && index < old.Length ? old[index] : null;
+
+    // Whether ForcedValues would hold anything, answered without building it. The options here
+    // have to match the ones there. Resolution and HudRate come first because they force a value
+    // even when unset, which usually settles the question at once.
+    private static bool ForcesAny(LauncherSettings s) =>
+        HasOldChoices(s)
+        && (Pick(OldResolution, s.Resolution ?? 0) != null
+            || Pick(OldHudRate, s.HudRate ?? 0) != null
+            || Pick(OldDisplay, s.Display ?? 0) != null
+            || Pick((s.FpsList ?? 0) >= 1 ? OldFps : OldFpsList0, s.Fps ?? 0) != null
+            || Pick(OldIntro, s.Intro ?? 0) != null
+            || Pick(OldPrompts, s.Prompts ?? 0) != null
+            || Pick(OldAntiAliasing, s.AntiAliasing ?? 0) != null
+            || Pick(OldGraphicsApi, s.GraphicsApi ?? 0) != null);
 
     private static bool HasOldChoices(LauncherSettings s) =>
         s.Display != null || s.Resolution != null || s.Fps != null || s.FpsList != null || s.Intro != null
@@ -67,13 +85,14 @@
     {
         // Already moved settings pass through untouched, so calling Run repeatedly is harmless.
         if (s.SettingsInGameFile) return s;
-        var values = ForcedValues(s);
         var backup = Path.Combine(buildDir, BackupName);
-        // Nothing old-scheme was chosen, or the backup already exists.
-        if (values.Count == 0 || File.Exists(backup)) return Retire(s);
+        // No old choice maps to a setting, or the backup already exists.
+        if (!ForcesAny(s) || File.Exists(backup)) return Retire(s);
         // Returning the input unchanged, not retired, leaves the migration pending so it runs
         // again on a later launch once the game has closed.
         if (gameRunning()) return s;
+        // Built only now that it will be written; the exits above do not need it.
+        var values = ForcedValues(s);
         var settings = GameSettingsFile.PathIn(buildDir);
         try
         {
